Serialized GameObject and component fields declared as a List are ignored by the reference scan, although Unity serializes and shows them just like arrays. Anyone who picks a List has to wire every slot by hand, with no warning that the scan skipped it. Lists should take part in both directions, using the same indexed object names as arrays. A List for which no named object exists must keep its present content, so hand-filled lists survive a scan; arrays are still always replaced. When renaming, slots of an array or List whose object is missing should be passed over.

ScanFieldReferences decides per field whether it deals with a reference at all, and it does so through pElement. For an array that is the array's element type, and for everything else it is the field type itself. bReference then asks whether pElement is GameObject or something assignable to Component. A List of components is neither an array nor a component, so the question is put to the List type and the answer is no.

Take a field declared as List of GameObject, named m_lItems, with children called "m_lItems[0]" and "m_lItems[1]". Today pElement is the List type, bReference is false, and the check right after it discards the field. Nothing is assigned and nothing is said. Declare the same field as GameObject[] and pElement is GameObject, so the field goes on to be wired. The two declarations look alike in the inspector, which makes the difference hard to guess.

The cause is therefore the unwrapping of the field type, and that is where I start. I want one small helper that returns the slot type for an array, the type argument for a List, and the type itself otherwise. Whether a field is a sequence then follows from pElement differing from the field type, since neither an array nor a List has itself as its slot type. That gives one flag, bSequence, which both directions can use, and the existing bReference test works on the result as it stands.

I match the generic definition List<> exactly and do not accept everything that implements IList. Unity serializes arrays and List, not arbitrary collections, so a wider test would pull in fields the inspector never shows. It would also be risky in another way: a component class could itself implement IList, and a field of that type must still count as a single reference. For the same reason the rename branch should be chosen by the declared type through bSequence, not by casting the value and seeing what comes out, which is how the present cast to Array works.

Assigning needs more care than recognising. With an array, the present lines always create an array of lFound.Count and set it, so an array field with no matching objects ends up with length 0. Copying that rule to lists would be the obvious move, and I think it is the wrong one. Until now a List field is left alone by the scan, so existing components may well carry lists that were filled by hand or by their own code. ChallengeDataView calls the scan on itself with bInverse false, and a sudden empty list there would be a nasty surprise.

So a List is replaced only when at least one object is found, while an array keeps being replaced unconditionally. It is an asymmetry, but each side has a reason: arrays keep the result they have now, and lists do not lose content that nobody asked the scan to manage. Using indexed names for the slots is what opts a list in. I put the rule into the summary comment, because a reader who knows only the array behaviour would otherwise expect an empty list.

In values: with the two children above, lFound holds two objects and m_lItems becomes a new List with those two in index order. With no such children lFound.Count is 0, the condition is false for a List, and a list of three hand-wired entries still has its three entries. A GameObject[] in that second case gets a new array of length 0, exactly as it does at present.

For building the value I add a helper that takes the field type, the slot type and the found objects. The array half is the present creation loop moved over. The List half instantiates the field's own type through Activator and adds through the non-generic IList interface, which List implements and which spares me any reflection on Add. I considered clearing and refilling an existing list in place, but the field can be null, and a fresh instance matches what arrays do. The consequence is that code holding on to the old List instance does not see the new content, as is already true for arrays.

In the inverse direction the loop reads vValues.Length and GetValue, both specific to Array. Working through IList covers arrays and lists with one loop, and the names keep the form of field name, bracket, index, bracket. A null sequence must do nothing: at present a null array falls into the single-value branch and passes null to Rename, so the new helper returns early to keep that harmless outcome.

There is one trap in bringing lists into renaming. A slot may refer to an object that has been destroyed. The managed reference is then still there, so the type test at the top of Rename passes, and setting the name probably throws. A component with such a list gets through an inverse scan today simply because the list is skipped, and it should not begin to fail. I therefore compare each slot as a UnityEngine.Object against null, which uses Unity's own notion of a missing object, and pass over the ones that are gone. Arrays share the loop and gain the same tolerance; the remaining slots keep their own index, so nothing shifts.

AutoReferenceMonoBehaviour hands its own bInverse through, so components built on it gain both directions without touching their call. The visible difference for them is that objects held in lists now get renamed in an inverse scan. If one object sits in a list and in another field as well, whichever is handled last decides its name, and that is inherent in naming objects after fields.

Tests should pin down a List of GameObject and a List of a component type wired from indexed children, in order; a filled List with no matching children keeping its entries; an array with no matching children becoming empty; and an inverse scan that names list slots by index. One more should put a destroyed object in the middle of a three-slot list and check that slots 0 and 2 get their names without an exception. A field whose element type is no reference, such as a List of int, should remain untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +15,8 @@
 		/// <summary>
 		/// Wires the serialized GameObject and component fields of pTarget (public or
 		/// [SerializeField], not [IgnoreAutoReference]) to the objects under it named like the
-		/// field: "m_labelName", or "m_vItems[0]", "m_vItems[1]" ... for an array. With bInverse the
+		/// field: "m_labelName", or "m_vItems[0]", "m_vItems[1]" ... for an array or a List. An array
+		/// is always replaced, a List only when at least one object is found. With bInverse the
 		/// direction turns: the referenced objects are renamed after their fields.
 		/// </summary>
 		public static void ScanFieldReferences(MonoBehaviour pTarget, bool bInverse)
@@ -24,7 +26,8 @@
 			{
 				foreach (FieldInfo pField in pType.GetFields(eFlags))
 				{
-					Type pElement = pField.FieldType.IsArray ? pField.FieldType.GetElementType() : pField.FieldType;
+					Type pElement = GetSlotType(pField.FieldType);
+					bool bSequence = pElement != pField.FieldType;
 					bool bSerialized = pField.IsPublic || pField.IsDefined(typeof(SerializeField), true);
 					bool bReference = pElement == typeof(GameObject) || typeof(Component).IsAssignableFrom(pElement);
 					if (!bSerialized || !bReference || pField.IsDefined(typeof(IgnoreAutoReferenceAttribute), true))
@@ -35,20 +38,16 @@
 					if (bInverse)
 					{
 						object pValue = pField.GetValue(pTarget);
-						Array vValues = pValue as Array;
-						if (vValues == null)
+						if (!bSequence)
 						{
 							Rename(pValue as UnityEngine.Object, pField.Name);
 						}
 						else
 						{
-							for (int i = 0; i < vValues.Length; i++)
-							{
-								Rename(vValues.GetValue(i) as UnityEngine.Object, pField.Name + "[" + i + "]");
-							}
+							RenameSlots(pValue as IList, pField.Name);
 						}
 					}
-					else if (pField.FieldType.IsArray)
+					else if (bSequence)
 					{
 						List<object> lFound = new List<object>();
 						object pFound;
@@ -56,12 +55,10 @@
 						{
 							lFound.Add(pFound);
 						}
-						Array vFound = Array.CreateInstance(pElement, lFound.Count);
-						for (int i = 0; i < lFound.Count; i++)
+						if (pField.FieldType.IsArray || lFound.Count > 0)
 						{
-							vFound.SetValue(lFound[i], i);
+							pField.SetValue(pTarget, CreateSequence(pField.FieldType, pElement, lFound));
 						}
-						pField.SetValue(pTarget, vFound);
 					}
 					else
 					{
@@ -101,6 +98,65 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The type of one slot of an array or a List; pType itself when it is neither.
+		/// </summary>
+		private static Type GetSlotType(Type pType)
+		{
+			if (pType.IsArray)
+			{
+				return pType.GetElementType();
+			}
+			if (pType.IsGenericType && pType.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return pType.GetGenericArguments()[0];
+			}
+			return pType;
+		}
+
+		/// <summary>
+		/// A new array or List of the type pSequence, with slots of pElement, holding lFound in order.
+		/// </summary>
+		private static IList CreateSequence(Type pSequence, Type pElement, List<object> lFound)
+		{
+			if (pSequence.IsArray)
+			{
+				Array vFound = Array.CreateInstance(pElement, lFound.Count);
+				for (int i = 0; i < lFound.Count; i++)
+				{
+					vFound.SetValue(lFound[i], i);
+				}
+				return vFound;
+			}
+
+			IList lResult = (IList)Activator.CreateInstance(pSequence);
+			foreach (object pFound in lFound)
+			{
+				lResult.Add(pFound);
+			}
+			return lResult;
+		}
+
+		/// <summary>
+		/// Renames the objects in lSlots after the field sField and their index; missing ones are
+		/// passed over.
+		/// </summary>
+		private static void RenameSlots(IList lSlots, string sField)
+		{
+			if (lSlots == null)
+			{
+				return;
+			}
+			for (int i = 0; i < lSlots.Count; i++)
+			{
+				UnityEngine.Object pObject = lSlots[i] as UnityEngine.Object;
+				if (pObject != null)
+				{
+					Rename(pObject, sField + "[" + i + "]");
+				}
+			}
+		}
+
 		private static void Rename(UnityEngine.Object pObject, string sName)
 		{
 			if (pObject is GameObject)
